The direct-file log store only ever appends to one file, so on a machine that runs for a long time the log grows without limit. Reading the log back rereads that whole file on every access, so the growth also makes every read slower. I want an opt-in size limit. When the limit is reached, the current file is set aside as a numbered older file and a fresh one is started, and only a configurable number of older files is kept. Reading the log should still return the full remaining history in order. Clearing should remove the older files as well. With no limit set, behaviour must stay exactly as it is today.

Today every accepted entry goes through WriteToFile. It opens the file with File.AppendText, serializes the entry, folds every line break into NEW_LINE_MARKER and writes one line. Nothing ever checks how large the file has become. Two public settings decide where it lives: LogFileName, which defaults to "RoyalTSLog.rtsl", and LogFilePath. The file name comes from Path.Combine of the two. SavedEntries calls ReadFromFile on every get, and that runs File.ReadAllLines over the whole file. So the cost of a single read grows with everything the store has ever written. Clear is the only thing that shrinks the file, and it does so by deleting it outright.

What I want is size-based rolling that stays switched off unless someone asks for it. The store already exposes its settings as plain auto-properties that callers set in object initializers. Existing code does this with LogFilePath, LogFileName and LoggingLevel. So I add two properties in the same shape. MaxLogFileSize is a byte count, and zero or less means no rolling. MaxArchivedLogFiles says how many rolled files to keep. The constructor sets them to 0 and 5. Because of the 0 default, every store built today takes the old path: same file, same contents, same results from SavedEntries.

For naming I use the full log file name with ".1", ".2" and so on appended, where ".1" is always the newest rolled file. This is the usual numbered scheme. It keeps the rolled files next to the live one and needs no date handling. A small private helper, GetArchivedLogFileFullName, builds these names, so the writer, the reader and Clear all agree on them.

The rolling itself belongs just before the append. I considered rolling after a write once the file is already over the limit. That lets every file overshoot by one entry, and it means paying for a FileInfo after each write anyway. Instead, WriteToFile now serializes and marker-folds the entry first. It then works out how many bytes the line will add and asks RollLogFileIfNeeded to make room before opening the file. File.AppendText writes UTF-8 without a byte order mark. So the added size is Encoding.UTF8.GetByteCount of the text plus that of Environment.NewLine, which is what WriteLine appends. System.Text is already imported.

RollLogFileIfNeeded returns at once when MaxLogFileSize is zero or less. It also returns when the file does not exist or is empty, and when the current length plus the pending bytes stays within the limit. The comparison is "greater than the limit", so a file that lands exactly on MaxLogFileSize is not rolled. The empty-file case is deliberate. A single entry bigger than the whole limit is still written into a new file rather than rolling an empty file over and over. If MaxArchivedLogFiles is zero or less, the current file is simply deleted and no history is kept. Otherwise the file at index MaxArchivedLogFiles is deleted, each lower index is moved up by one from the top down, and the live file becomes ".1".

Failures while rolling must not cost the entry being written. The file already treats the log as best effort: WriteToFile swallows everything, and Add still returns true and raises the event. So the roll gets its own try/catch. If a move fails, for example because another process holds a rolled file open, the append still goes ahead into the current file. That file is then a little over the limit until the next write tries again. Any exception from the append itself is still swallowed by the existing catch in WriteToFile.

One small ordering difference comes from moving serialization ahead of File.AppendText. Before, the file was created before serialization, so a serializer exception could leave an empty file behind. Now nothing is created in that case. Entries are plain objects, so this should hardly ever happen, and not creating a stray file is arguably better. I note it because it is the only difference that exists with rolling switched off.

Reading has to reflect the rolling, or turning it on would silently shorten what SavedEntries returns. ReadFromFile now reads the current file first, still with File.ReadAllLines outside any try. A missing current file therefore still throws FileNotFoundException before any rolled file is touched. The store is already relied on for exactly that: after Clear, reading SavedEntries throws FileNotFoundException. The rolled files are then read from index MaxArchivedLogFiles down to 1, so the oldest come first, and the current lines go last. The result is chronological order across all files. Each rolled file is skipped if it does not exist, and any failure reading one is swallowed. A vanished or locked old file should not hide the rest of the history.

The per-line deserialization loop moves unchanged into a static AddEntries(string[] lines, List<RoyalLogEntry> entries). The current file and each rolled file then go through exactly the same marker restoration and the same per-line error handling. The marker is still replaced by "\r\n" and unparseable lines are still dropped silently, so the stored format does not change at all. A rolled file is byte for byte a file the old code wrote.

Clear keeps its current behaviour for the live file. It then also deletes indexes 1 through MaxArchivedLogFiles if they exist. I keep it unguarded like the existing File.Delete: Clear has never swallowed exceptions, and I do not want to start hiding them there. Files above the current MaxArchivedLogFiles are left alone by Clear, by the reader and by the roll. That can only happen if someone lowers the count after files were rolled with a higher one, and then all three ignore those files the same way.

An example shows the difference. Say MaxLogFileSize is 4096, the current file holds 4000 bytes, and the next entry serializes to a line of 298 characters. Its byte count is 298 plus 2 for the "\r\n" newline on Windows, so 300. Under the present lines, the file simply grows to 4300 bytes and keeps growing. Under the new lines, 4000 plus 300 is more than 4096. The 4000-byte file becomes RoyalTSLog.rtsl.1, any earlier ".1" moves to ".2", and the new entry starts a fresh 300-byte RoyalTSLog.rtsl. SavedEntries then returns the entries from ".2", then ".1", then the single new one.

A second example is an oversized entry. With a 1000-byte limit and no file yet, a 5000-byte line finds no file, so nothing rolls and the line is written. On the next write, the current length of 5000 plus the new size exceeds 1000, so that file rolls to ".1" and the new entry starts again. With the defaults, MaxLogFileSize is 0 and the method returns before touching the disk. Both inputs behave exactly as they do today.

One edge remains. If a roll succeeds and the following append then fails, no current file exists until the next successful write. During that window SavedEntries throws FileNotFoundException even though rolled files remain. That matches the existing rule that a missing log file throws, and I keep it rather than inventing new semantics for the read.

Tests should pin several things down. A store with the default settings behaves as before, with no ".1" file ever appearing. With a small MaxLogFileSize, writing several entries produces ".1" and ".2", and SavedEntries returns all messages in the order they were added. With MaxArchivedLogFiles set to 1, the oldest entries disappear after the second roll. A single entry larger than the limit is still readable. Clear removes the rolled files, after which SavedEntries throws FileNotFoundException. The file header comment and the SavedEntries comment both describe the old single-file behaviour, so I update them to match.

@@ -1,9 +1,12 @@
 /*
  * Appends each accepted entry straight to a file as one line of XML, and rebuilds the entries by
  * reading that file back line by line. Newlines inside the serialized XML are swapped for a marker
- * before writing and restored on reading, which keeps exactly one entry per line. SavedEntries
- * rereads the whole file on every get, and Clear deletes the file. Write failures are swallowed
- * inside WriteToFile, so Add still returns true and raises the event.
+ * before writing and restored on reading, which keeps exactly one entry per line. When
+ * MaxLogFileSize is above zero, a write that would push the file past it first moves the file
+ * aside as a numbered rolled file (".1" is the newest), keeping at most MaxArchivedLogFiles of
+ * them. SavedEntries rereads the rolled files, oldest first, and then the current file on every
+ * get, and Clear deletes the file and its rolled files. Write failures are swallowed inside
+ * WriteToFile, so Add still returns true and raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,25 @@
 
         public string LogFilePath { get; set; }
 
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is moved aside and a new one is
+        /// started. Zero or less turns rolling off.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
+
+        /// <summary>
+        /// Number of rolled files kept next to the log file; the oldest beyond this count is deleted.
+        /// Zero or less keeps none, so a full log file is simply discarded.
+        /// </summary>
+        public int MaxArchivedLogFiles { get; set; }
+
         public override List<RoyalLogEntry> SavedEntries
         {
             get
             {
-                // Reads the file afresh on each access; File.ReadAllLines sits outside any try in
-                // ReadFromFile, so a missing file throws to the caller.
+                // Reads the file and its rolled files afresh on each access; the current file is
+                // read with File.ReadAllLines outside any try in ReadFromFile, so a missing current
+                // file throws to the caller even when rolled files remain.
                 return ReadFromFile();
             }
         }
@@ -44,6 +60,9 @@
             // against the current working directory.
             LogFileName = "RoyalTSLog.rtsl";
             LogFilePath = string.Empty;
+            // Rolling is off unless a size is set, so the file grows as it always has.
+            MaxLogFileSize = 0;
+            MaxArchivedLogFiles = 5;
         }
 
         public override bool Add(RoyalLogEntry logEntry)
@@ -64,6 +83,15 @@
             if (File.Exists(LogFileFullName))
             {
                 File.Delete(LogFileFullName);
+            }
+
+            for (int index = 1; index <= MaxArchivedLogFiles; index++)
+            {
+                string archivedFileName = GetArchivedLogFileFullName(index);
+                if (File.Exists(archivedFileName))
+                {
+                    File.Delete(archivedFileName);
+                }
             }
         }
 
@@ -123,16 +151,67 @@
             }
         }
 
+        private string GetArchivedLogFileFullName(int index)
+        {
+            return LogFileFullName + "." + index;
+        }
+
+        private void RollLogFileIfNeeded(int pendingBytes)
+        {
+            if (MaxLogFileSize <= 0) { return; }
+
+            try
+            {
+                FileInfo current = new FileInfo(LogFileFullName);
+                // An empty or missing file is never rolled, so an entry larger than the limit is
+                // still written rather than rolling an empty file over and over.
+                if (!current.Exists || current.Length == 0) { return; }
+                if (current.Length + pendingBytes <= MaxLogFileSize) { return; }
+
+                if (MaxArchivedLogFiles <= 0)
+                {
+                    File.Delete(LogFileFullName);
+                    return;
+                }
+
+                string oldest = GetArchivedLogFileFullName(MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+                {
+                    string source = GetArchivedLogFileFullName(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedLogFileFullName(index + 1));
+                    }
+                }
+
+                File.Move(LogFileFullName, GetArchivedLogFileFullName(1));
+            }
+            catch (Exception)
+            {
+                // A failed roll leaves the current file in place, so the entry is still appended.
+            }
+        }
+
         private void WriteToFile(RoyalLogEntry logEntry)
         {
             try
             {
+                string logItem = RoyalLogStoreDirectFile.Serialize(logEntry);
+                // "\r\n" is replaced first so a Windows line break becomes one marker rather
+                // than two.
+                logItem = logItem.Replace("\r\n", NEW_LINE_MARKER).Replace("\n", NEW_LINE_MARKER).Replace("\r", NEW_LINE_MARKER);
+
+                // File.AppendText writes UTF-8 without a byte order mark, so this is the number of
+                // bytes the line will add to the file.
+                RollLogFileIfNeeded(Encoding.UTF8.GetByteCount(logItem) + Encoding.UTF8.GetByteCount(Environment.NewLine));
+
                 using(StreamWriter streamWriter = File.AppendText(LogFileFullName))
                 {
-                    string logItem = RoyalLogStoreDirectFile.Serialize(logEntry);
-                    // "\r\n" is replaced first so a Windows line break becomes one marker rather
-                    // than two.
-                    logItem = logItem.Replace("\r\n", NEW_LINE_MARKER).Replace("\n", NEW_LINE_MARKER).Replace("\r", NEW_LINE_MARKER);
                     streamWriter.WriteLine(logItem);
                 }
             }
@@ -145,7 +224,30 @@
         {
             List<RoyalLogEntry> entries = new List<RoyalLogEntry>();
 
-            string[] lines = File.ReadAllLines(LogFileFullName);
+            // The current file is read first so that a missing file still throws before any
+            // rolled file is looked at.
+            string[] currentLines = File.ReadAllLines(LogFileFullName);
+
+            // Rolled files come oldest first, so the entries stay in the order they were written.
+            for (int index = MaxArchivedLogFiles; index >= 1; index--)
+            {
+                string archivedFileName = GetArchivedLogFileFullName(index);
+                if (!File.Exists(archivedFileName)) { continue; }
+                try
+                {
+                    AddEntries(File.ReadAllLines(archivedFileName), entries);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            AddEntries(currentLines, entries);
+            return entries;
+        }
+
+        private static void AddEntries(string[] lines, List<RoyalLogEntry> entries)
+        {
             foreach (string line in lines)
             {
                 try
@@ -163,7 +265,6 @@
                 {
                 } 
             }
-            return entries;
         }
 
 
